Text that looks identical on screen is treated as different in the terrain window. A level list pasted from a spreadsheet with a non-breaking space or tab between the numbers is refused. A name, or the words "Mọi tầng", fails to match when its accents are stored as separate marks or its spacing differs inside. Volumes for one soil grade split into several totals over a stray space or letter case. Level lists, name matching and grade totals should go by what the user sees, with blank grades counted as no grade. Displayed grade spelling and input that works today must stay unchanged.

The weakness is that three helpers in this class each compare or cut up user text in their own way, and each one takes the stored characters too literally. ParseLevels trims the text and then splits on comma, semicolon and the plain space. NormalizeKey trims, lower-cases and collapses only the plain space, which its own comment admits. AddByGrade uses the grade text exactly as it arrives as the dictionary key. None of the three allows for text that reads the same but is stored differently.

In a Vietnamese program that is an ordinary situation. The letter ố can be one character, U+1ED1, or ô followed by a combining acute accent, or o followed by two marks. Keyboard tools and other programs produce both kinds. Text pasted from a spreadsheet or web page also brings tabs, line breaks, non-breaking spaces and sometimes zero-width characters that nobody can see in a grid cell.

Take the level list first. If the cell holds "1", U+00A0, "2", the present Trim leaves it alone because the odd space is in the middle. The split does not cut there either, so there is a single part that is not a whole number, and the input counts as bad. The shoring code passes r.LvText to ParseLevels and returns null itself when it gets null back, so one invisible difference stops the whole operation. With the new lines the text becomes "1 2" before the split, and the result is the indices 0 and 1.

The phrase "Mọi tầng" has the same trouble. It is compared with OrdinalIgnoreCase, which forgives case but neither accent storage nor a double space between the two words. A decomposed "Mọi tầng" falls through to number parsing and is rejected, although it means no restriction. Comparing both sides through NormalizeKey settles case, spacing and accents together, and everything the old comparison accepts is still accepted.

For names, take "Hố", U+00A0, "A1". NormalizeKey now returns "hố", U+00A0, "a1", which is not equal to the "hố a1" that comes from the same name typed with a plain space. With the new lines both give "hố a1". The existing example in the comment, "  Hố  A1 ", gives "hố a1" before and after, so ordinary names in composed form keep the key they have.

For grades, suppose AddByGrade receives "II" with 10 and then "II " with 5. Today the dictionary ends up with two entries, 10 and 5, which look like the same grade listed twice with neither figure being the total. Afterwards there is one entry, "II", with 15. The same goes for a pair that differs only in letter case.

I want one shared rule, so I put the cleaning in a single private method, TidyTypedText, and let ParseLevels and NormalizeKey both start from it. The obvious smaller alternative is to add a few more characters to each separator array. That would cover tabs and the non-breaking space but not accents or zero-width characters, and the two lists would drift apart. Using char.IsWhiteSpace covers every whitespace character without a list to maintain.

Order matters inside that method. Invisible format characters are dropped and whitespace is reduced before the text is put into composed form, because a zero-width character sitting between a letter and its accent would otherwise keep them from joining. A format character vanishes rather than becoming a space: "1", U+200B, "2" looks like 12, so it should be read as 12 and then checked against the level limit like any other number.

String.Normalize throws ArgumentException when the text holds invalid Unicode such as half of a surrogate pair. NormalizeKey cannot fail on such text today, and I do not want to introduce a crash through a matching helper. The method therefore catches that one exception and returns the text with only its whitespace and format characters tidied, which still leaves it usable as a key.

For grades I considered using the normalised text itself as the dictionary key. That would turn "II" into "ii" wherever the totals are displayed, which is a visible change nobody wants. Handing the dictionary a special comparer is another option, but the dictionary arrives as a parameter and is built elsewhere, so the rule would depend on every place that creates one. Looking up an existing key that reads the same, and otherwise keeping the grade as given, holds the rule where the adding happens.

That lookup tries the exact key first, so the usual case stays a plain dictionary hit. Only a spelling not yet present walks the keys, and the number of soil grades is probably a handful. A null grade still ends in the same ArgumentNullException, since ContainsKey rejects it just as TryGetValue does now. When two spellings meet, the first one seen becomes the label, and its place in the sort order follows from that.

Blank grades deserve a definite answer. A grade of a single space and an empty grade both mean that no grade was given, yet today they are two entries. If the first one seen supplied the label here too, the key could be a space or an empty string depending on order. So the lookup returns the empty string for any grade that tidies to nothing, and all of them share the empty key.

A few effects reach beyond these helpers and still have to be checked. NormalizeKey is internal and probably feeds duplicate or lookup tests on names, so two names that differ only by a tab or by accent storage will now count as equal there, which is the point. Any code that reads a grade total back by its raw spelling should be looked at, because a second spelling no longer has an entry of its own. I leave TryXY alone: it hands its text to CoordText.TryCoord, and how numbers are read belongs there.

Tests should pin the pairs that look alike. NormalizeKey should give one result for the composed and decomposed "Hố A1" and for plain, tab and non-breaking spacing, and it should return normally for a lone surrogate. ParseLevels should give 0 and 1 for "1", U+00A0, "2", should still turn "2; 1 2" into 0 and 1, should return an empty list for a decomposed "Mọi tầng", and should still refuse letters. AddByGrade should yield a single "II" entry of 15 for the example above, keep "II" and "III" apart, and put a single space and an empty grade under the empty key.

@@ -2,6 +2,8 @@
  * Holds the fixed text for the two six-step wizards (excavation and temporary shoring) and small
  * input helpers for the window. The helpers parse typed level lists and coordinates, normalise
  * names for matching, look up soil layer names and grades by index, and total volumes by grade.
+ * Level lists, names and grades are compared by what the user can see: the kind of whitespace,
+ * invisible format characters and the way a Vietnamese accent is stored make no difference.
  * When input is bad, the parsers report it through Status with the flag set to true and return
  * null or false, so the caller stops. AddSavedGate and FocusHole change window state: the gate
  * dropdown options, the hole grid selection and the rows shown in the row grid.
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using GalvoFen.Coord;
 
@@ -99,18 +102,23 @@
 
         // Đọc danh sách tầng chống từ ô nhập (số thứ tự 1, 2, 3...): trống
         // hoặc "Mọi tầng" = mọi tầng (không giới hạn), ngược lại danh sách
-        // số tầng duy nhất theo thứ tự tăng dần. Trả null
-        // nếu nhập sai và đẩy thông báo.
+        // số tầng duy nhất theo thứ tự tăng dần. Chữ dán từ bảng tính được
+        // đọc như chữ gõ tay: tab, xuống dòng, khoảng trắng cứng đều là
+        // khoảng trắng. Trả null nếu nhập sai và đẩy thông báo.
         private List<int> ParseLevels(string text, string who, int levelCount)
         {
-            // Null input is treated the same as empty input.
-            string t = (text ?? "").Trim();
+            // Null input is treated the same as empty input, and so is text that holds nothing
+            // but whitespace or invisible characters.
+            string t = TidyTypedText(text);
             // Returns an empty list, meaning no restriction; callers must tell this apart from
-            // null, which means the input was invalid.
+            // null, which means the input was invalid. Both sides go through NormalizeKey, so
+            // letter case, spacing and the way the accents are stored do not matter.
             if (t.Length == 0
-                || t.Equals("Mọi tầng", StringComparison.OrdinalIgnoreCase))
+                || NormalizeKey(t) == NormalizeKey("Mọi tầng"))
                 return new List<int>();
             List<int> l = new List<int>();
+            // The text is already tidied, so a tab, a line break or a non-breaking space between
+            // two numbers has become a plain space by now.
             // Splits on commas, semicolons and spaces. For example, "2; 1 2" gives the parts 2, 1
             // and 2, then the indices 1, 0 and 1, and finally the result [0, 1].
             foreach (string part in t.Split(
@@ -135,6 +143,47 @@
             return l.Distinct().OrderBy(i => i).ToList();
         }
 
+        // Đưa chữ gõ hoặc dán về một dạng duy nhất: mọi loại khoảng trắng
+        // thành 1 dấu cách, bỏ ký tự ẩn, dấu tiếng Việt về dạng dựng sẵn.
+        // Giữ nguyên chữ hoa, chữ thường.
+        private static string TidyTypedText(string t)
+        {
+            StringBuilder b = new StringBuilder();
+            // True when whitespace was passed since the last kept character. The space is only
+            // written once another character follows, so none is left at the end.
+            bool gap = false;
+            foreach (char c in t ?? "")
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // Whitespace before the first kept character is dropped.
+                    gap = b.Length > 0;
+                    continue;
+                }
+                // Zero-width spaces, byte order marks and the like cannot be seen, so they are
+                // removed and do not separate anything.
+                if (char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+                    continue;
+                if (gap)
+                    b.Append(' ');
+                gap = false;
+                b.Append(c);
+            }
+            string s = b.ToString();
+            try
+            {
+                // Joins letters with their separate accent marks. This comes last, because an
+                // invisible character between letter and mark would keep them apart.
+                return s.Normalize(NormalizationForm.FormC);
+            }
+            catch (ArgumentException)
+            {
+                // Invalid Unicode, such as half a surrogate pair, cannot be composed. The text
+                // is still usable for matching as it stands.
+                return s;
+            }
+        }
+
         private bool TryXY(string text, string orig, double old, string who, out double v)
         {
             v = old;
@@ -160,13 +209,14 @@
             Status(m, true);
         }
 
-        // Chuẩn hoá tên để so khớp: bỏ khoảng trắng thừa, chuyển chữ thường.
+        // Chuẩn hoá tên để so khớp: bỏ khoảng trắng thừa, ký tự ẩn, đưa dấu
+        // tiếng Việt về một dạng, chuyển chữ thường.
         internal static string NormalizeKey(string t)
         {
-            // Trims the text, lower-cases it and collapses runs of spaces, for example "  Hố  A1 "
-            // becomes "hố a1". Only the space character is collapsed.
-            return string.Join(" ", (t ?? "").Trim().ToLowerInvariant()
-                .Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries));
+            // Tidies the text and lower-cases it, for example "  Hố  A1 " becomes "hố a1". Tabs,
+            // line breaks and non-breaking spaces collapse in the same way as plain spaces, and
+            // a name with separate accent marks gives the same key as the composed name.
+            return TidyTypedText(t).ToLowerInvariant();
         }
 
         private static int SkippedCount(string k, TerrainPartsSel sel)
@@ -190,13 +240,37 @@
             return k < layers.Count ? layers[k].Grade : "";
         }
 
-        // Cộng dồn giá trị theo cấp đất.
+        // Cộng dồn giá trị theo cấp đất; các cách ghi chỉ khác khoảng trắng,
+        // chữ hoa, dạng dấu được tính là cùng một cấp.
         private static void AddByGrade(string g, double v, SortedDictionary<string, double> byGrade)
         {
             double x;
+            string k = GradeKeyFor(g, byGrade);
             // The first value for a grade creates its entry, and later values are added to it. The
             // sorted dictionary keeps grades in key order.
-            byGrade[g] = byGrade.TryGetValue(g, out x) ? x + v : v;
+            byGrade[k] = byGrade.TryGetValue(k, out x) ? x + v : v;
+        }
+
+        /// <summary>
+        /// Finds the key under which a grade is totalled. The spelling seen first stays as the
+        /// label, so "II" followed by "II " gives one entry named "II".
+        /// </summary>
+        private static string GradeKeyFor(string g, SortedDictionary<string, double> byGrade)
+        {
+            // The same spelling is the usual case and needs no search.
+            if (byGrade.ContainsKey(g))
+                return g;
+            string wanted = NormalizeKey(g);
+            // A grade with nothing visible in it counts as no grade, whatever it is made of.
+            if (wanted.Length == 0)
+                return "";
+            foreach (string k in byGrade.Keys)
+            {
+                if (NormalizeKey(k) == wanted)
+                    return k;
+            }
+            // A new grade keeps its own spelling, because the key may be shown to the user.
+            return g;
         }
 
         // Liên kết tác vụ với tệp tiến độ.
